A position can only be measured against one segment at a time, so code matching a position to a whole road or route has to walk the points itself and never learns where the closest spot lies. Let a position report its squared distance to an ordered run of positions, and the closest spot on a segment or on such a run. Unset positions and empty runs need a defined answer. The existing segment distance also cuts the projected spot to whole units, so a point lying on a segment can score 1. It should use the exact projection; existing calls must keep compiling.

DistanceToSegmentSqr answers one narrow question: how far, squared, this position is from the segment between p1 and p2. It works out where the position projects, picks the right spot, and then throws that spot away, because only the squared distance comes back. Anyone who wants the spot itself has to repeat the projection arithmetic.

The callers want more than one segment. SpeedLimitService feeds the method neighbouring entries of a road's points, and RouteInfoService does the same with neighbouring route coordinates for a camera position. Taking the best answer over a run of positions is therefore a need of the program, and the planar maths behind it already lives in this class. I want the class to offer that search directly.

Before building a search on the segment distance, I need that distance to be trustworthy, and in the middle branch it is not quite. When t lies between 0 and 1, the code builds a GeoPosition from the projected latitude and longitude with int casts, and the comment there admits that they truncate toward zero. The distance is then measured to the truncated spot and not to the real foot of the perpendicular. A search that compares neighbouring segments can pick the wrong one when the scores carry that error.

The error shows up even for a point lying exactly on the segment. Take p1 (lat 0, lon 0), p2 (lat 0, lon 100) and a position at (lat 0, lon 29). Here l2 is 10000 and t is 0.29, and 0.29 times 100 in double arithmetic comes out a hair under 29. The present cast turns that into 28, so the method returns 1 where the answer should be 0. With the projection kept in doubles, the result is zero up to floating-point noise, far below anything a caller could care about.

A slanted segment shows the same thing without any floating-point subtlety. With p1 (lat 0, lon 0), p2 (lat 1, lon 3) and a position at (lat 0, lon 1), l2 is 10 and t is 0.3, so the projection is (lat 0.3, lon 0.9). Today both parts are cut to 0 and the result is 1. The exact squared distance is 0.1 squared plus 0.3 squared, which is 0.1, and that is what the new arithmetic gives within rounding of the doubles.

I considered swapping the casts for Math.Round and leaving the rest alone. That fixes the first example but not the second: the rounded spot would be (lat 0, lon 1), which is the position itself, and the distance would become 0 instead of 0.1. Rounding makes sense only when a GeoPosition has to be handed back, since its coordinates are Int32. So NearestPointOnSegment rounds its result, while DistanceToSegmentSqr never goes through a rounded position.

Both methods need the same value of t, so I put that calculation in one private method, ProjectOntoSegment. The expressions for l2 and t stay as they are. What changes is the ending: instead of three branches that each fill dist1 and dist2, t is clamped to the range 0 to 1 and returned. A segment whose ends coincide returns 0, meaning p1, which matches the present special case that measures to p1.

The end cases keep their values. With t clamped to 0 the projected coordinates are exactly p1's. With t clamped to 1 the expression is p1 plus the full difference, which doubles represent exactly for Int32 coordinates, so it lands on p2. Only the squared distances for positions that project inside a segment can move. Truncation shifts each projected coordinate by less than one unit, but the squared result is compared with limits by callers, so a position sitting right on a limit may now fall on the other side. I accept that, because the new answer is the correct one.

For a whole run of positions I add DistanceToPathSqr and NearestPointOnPath. A form of DistanceToPathSqr with an out parameter returns both results from one walk, and the other two are thin wrappers over it. Without the combined form, a caller wanting both would walk the points twice, or would measure to the rounded spot and lose the precision gained above.

The parameter is IEnumerable of GeoPosition, because one forward pass is all the search needs. An array or a list fits, and so does anything reached through ElementAt, although the exact type of RoadPoints still has to be checked before SpeedLimitService moves over. One pass also avoids calling ElementAt twice per segment, which can be costly on a sequence that is not indexable. This needs System.Collections.Generic, so the using goes in beside System.

The loop treats the first point as a segment from itself to itself. That makes a run of one position work without a separate case: the zero-length path through ProjectOntoSegment returns 0 and the distance is simply to that point. For longer runs the extra comparison is harmless, as the first point is also an end of the first real segment. The comparison is strictly less-than, so on a tie the earlier segment wins.

Unset values need care. The segment method already returns Int32.MaxValue when this position is unset, and I keep that and use the same answer for a path search from an unset position or over a run with no usable points. The nearest position is then an unset one, which a caller can test with IsValid. That matters because a real squared distance can exceed Int32.MaxValue, so the number alone is not proof that nothing was found. For the same reason the search starts from double.MaxValue and not from the marker. Unset points inside the run are skipped, since a segment drawn to Int32.MaxValue would be a phantom line that could look closest; the valid neighbours on either side are joined.

A small worked path is the run (lat 0, lon 0), (lat 0, lon 100), (lat 50, lon 100) with a position at (lat 20, lon 90). The first point alone scores 8500, the first segment scores 400, and the second has t equal to 0.4 and scores 100. The search should return 100 and the spot (lat 20, lon 100). Today a caller could find the 100 only by looping over the segments, and could not get the spot from this method at all.

Tests should pin the two segment examples with a small tolerance, plus a position beyond each end and a segment with equal ends, whose results must equal the present ones. For the path, I would cover the worked run, a single point, an empty run, an unset position, an unset point in the middle, and a distance well above Int32.MaxValue to show that it is still reported as found. The comments describing truncation and the returned value have to change too, since they would otherwise describe behaviour that is gone. I leave the callers on their own loops for now; their calls keep compiling with the same signature.

@@ -2,12 +2,14 @@
  * Represents an integer latitude/longitude pair with value equality, Int32.MaxValue as an unset
  * marker, and planar vector math. Subtraction yields a difference vector, and its LengthSqr and
  * Length drive DistanceToSqr and DistanceTo. DistanceToSegmentSqr projects the point onto a
- * segment. All distances are in raw coordinate units with no earth curvature, and only BearingTo
+ * segment without rounding, and the path methods search a whole run of segments the same way. All
+ * distances are in raw coordinate units with no earth curvature, and only BearingTo
  * applies a latitude correction.
  */
 namespace Model
 {
     using System;
+    using System.Collections.Generic;
 
     public class GeoPosition
     {
@@ -153,6 +155,23 @@
             return (this - posTo).Length();
         }
         /// <summary>
+        /// Nearest position to this one on the input segment
+        /// </summary>
+        /// <param name="p1">Start segment position</param>
+        /// <param name="p2">End segment position</param>
+        /// <returns>Nearest position in whole units, unset if this position is unset</returns>
+        public GeoPosition NearestPointOnSegment(GeoPosition p1, GeoPosition p2)
+        {
+            if(!this.IsValid())
+                return new GeoPosition();
+
+            double t = ProjectOntoSegment(p1, p2);
+            // Coordinates are Int32, so the result is rounded. Use DistanceToSegmentSqr for the
+            // exact distance instead of measuring to this position.
+            return new GeoPosition((int) Math.Round(p1.Latitude + t * ((double) p2.Latitude - p1.Latitude)),
+                                   (int) Math.Round(p1.Longitude + t * ((double) p2.Longitude - p1.Longitude)));
+        }
+        /// <summary>
         /// "Distance-To" from input segment position square
         /// </summary>
         /// <param name="p1">Start segment position</param>
@@ -167,42 +186,87 @@
 
             // http://stackoverflow.com/questions/849211/shortest-distance-between-a-point-and-a-line-segment
             // Return minimum distance between line segment vw and point p
-            double dist1, dist2;
+            double t = ProjectOntoSegment(p1, p2);
+            // The projected coordinates stay fractional, so the distance is not skewed by cutting
+            // them to whole units.
+            double dist1 = Longitude - (p1.Longitude + t * ((double) p2.Longitude - p1.Longitude));
+            double dist2 = Latitude - (p1.Latitude + t * ((double) p2.Latitude - p1.Latitude));
+            return dist1 * dist1 + dist2 * dist2;
+        }
+        /// <summary>
+        /// Where this position projects along the input segment
+        /// </summary>
+        /// <param name="p1">Start segment position</param>
+        /// <param name="p2">End segment position</param>
+        /// <returns>Share of the segment from 0 at p1 to 1 at p2, never outside that range</returns>
+        private double ProjectOntoSegment(GeoPosition p1, GeoPosition p2)
+        {
             // l2 is the squared length of segment p1-p2. When it is zero, both ends coincide and
-            // the squared distance to p1 is returned.
+            // p1 counts as the nearest point.
             double l2 = ((double) p2.Longitude - p1.Longitude)*(p2.Longitude - p1.Longitude) +
                         ((double) p2.Latitude - p1.Latitude)*(p2.Latitude - p1.Latitude);
             if (l2 == 0.0)
-            {
-                dist1 = Longitude - p1.Longitude;
-                dist2 = Latitude - p1.Latitude;
-                return dist1 * dist1 + dist2 * dist2;  // p1 == p2 case
-            }
+                return 0.0;  // p1 == p2 case
             // t marks where the point projects along p1 to p2, with 0 at p1 and 1 at p2. Below 0
             // the nearest point is p1, and above 1 it is p2. Example: p1 (0,0), p2 (lat 0, lon 10)
             // and point (lat 3, lon 4) give l2 = 100, t = 40 / 100 = 0.4, projection (0,4) and
-            // result 9.
+            // a squared distance of 9.
             double t = ((Longitude - p1.Longitude) * ((double) p2.Longitude - p1.Longitude) + (Latitude - p1.Latitude) * ((double) p2.Latitude - p1.Latitude)) / l2;
-            if (t < 0.0)
-            {
-                dist1 = Longitude - p1.Longitude;
-                dist2 = Latitude - p1.Latitude;
-            }
-            else if (t > 1.0)
-            {
-                dist1 = Longitude - p2.Longitude;
-                dist2 = Latitude - p2.Latitude;
-            }
-            else
-            {
-                // The int cast truncates the projected coordinates toward zero, so the result can
-                // differ slightly from the exact perpendicular distance.
-                var projection = new GeoPosition((int) (p1.Latitude + t * ((double) p2.Latitude - p1.Latitude)),
-                                                 (int) (p1.Longitude + t * ((double) p2.Longitude - p1.Longitude)));
-                dist1 = Longitude - projection.Longitude;
-                dist2 = Latitude - projection.Latitude;
-            }
-            return dist1 * dist1 + dist2 * dist2;
+            return Math.Max(0.0, Math.Min(1.0, t));
+        }
+        /// <summary>
+        /// "Distance-To" from input path square
+        /// </summary>
+        /// <param name="path">Path positions in order</param>
+        /// <returns>Distance from the nearest path segment square</returns>
+        public double DistanceToPathSqr(IEnumerable<GeoPosition> path)
+        {
+            GeoPosition nearest;
+            return DistanceToPathSqr(path, out nearest);
+        }
+        /// <summary>
+        /// Nearest position to this one on the input path
+        /// </summary>
+        /// <param name="path">Path positions in order</param>
+        /// <returns>Nearest position in whole units, unset if there is none</returns>
+        public GeoPosition NearestPointOnPath(IEnumerable<GeoPosition> path)
+        {
+            GeoPosition nearest;
+            DistanceToPathSqr(path, out nearest);
+            return nearest;
+        }
+        /// <summary>
+        /// "Distance-To" from input path square, together with the nearest position on the path
+        /// </summary>
+        /// <param name="path">Path positions in order, unset ones are skipped</param>
+        /// <param name="nearest">Nearest position in whole units, unset if there is none</param>
+        /// <returns>Distance from the nearest path segment square</returns>
+        public double DistanceToPathSqr(IEnumerable<GeoPosition> path, out GeoPosition nearest)
+        {
+            nearest = new GeoPosition();
+            // Same answer as DistanceToSegmentSqr gives for an unset position.
+            if(!this.IsValid())
+                return Int32.MaxValue;
+
+            double best = double.MaxValue;
+            GeoPosition previous = null;
+            foreach (var point in path)
+            {
+                if (!point.IsValid())
+                    continue;
+                // The first point is a segment of its own, so a path of one position works too.
+                var start = previous ?? point;
+                double distSqr = DistanceToSegmentSqr(start, point);
+                // On a tie the earlier segment wins.
+                if (distSqr < best)
+                {
+                    best = distSqr;
+                    nearest = NearestPointOnSegment(start, point);
+                }
+                previous = point;
+            }
+            // Without any usable point the nearest position is still unset.
+            return nearest.IsValid() ? best : Int32.MaxValue;
         }
 
         public double BearingTo(GeoPosition pos)
